The fade-in, the fade-out and the final snap to transparent each write the same three colour assignments (background, instruction text, exit button) by hand. Any change to which graphics fade, or how, must be repeated in three places. Behaviour should stay exactly as it is.

While runApp is set, Update moves fadeValue toward 1 in the fadeIn block and toward 0 in the fadeOut block. Each block then rebuilds three colours from bgColor, txtColor and exitColor, keeping their RGB and using fadeValue as alpha. Once fadeValue drops below 0.1, the same three assignments run a third time with a literal 0. That is nine nearly identical lines that differ only in the alpha they pass. If someone adds a graphic to the gate, or changes how its colour is derived, they must find and change all three copies, and missing one leaves an element stuck half-visible.

I want one private method that takes the alpha and applies it to all three graphics from the colours captured in init. Each of the three sites then becomes a single call: the fade-in and fade-out pass fadeValue, and the snap passes 0. I considered also folding the two Lerp blocks into one with a target value. I decided against it, because the blocks differ in their end conditions and side effects: fadeIn clears itself above 0.99, while fadeOut clears fadeOut and runApp below 0.1. Merging them would blur that logic for little gain. The raycastTarget toggles are repeated too, but they are a separate concern, so I leave them alone here.

Order matters in the fade-out branch. The fadeValue alpha is still applied first, and the 0 is applied inside the threshold check afterwards, so the last write in that frame is 0, as it is now. For example, if fadeValue falls to 0.05 in a fade-out frame, the current lines set all three alphas to 0.05 and then to 0. After the change, the helper is called with 0.05 and then with 0, which gives the same end state. During a fade-in frame where fadeValue reaches 0.5, all three graphics get alpha 0.5 both before and after. The helper reads the colour fields that init sets, exactly as the inline lines do, so it relies on init having run just as the current code does.

A test should call init, step frames, and check that the background, text and exit button always share the same alpha. It should also confirm that after exit the alpha ends at exactly 0 and runApp is false.

@@ -128,9 +128,7 @@
 			// of the remaining gap per frame, so alpha passes 0.99 after about 90 frames (1.5 s)
 			// when starting from 0.
 			fadeValue = Mathf.Lerp(fadeValue,1,Time.deltaTime * 3.0f);
-			GetComponent<Image>().color = new Color(bgColor.r,bgColor.g,bgColor.b,fadeValue);
-			transform.GetChild (0).gameObject.GetComponent<Text> ().color = new Color(txtColor.r,txtColor.g,txtColor.b,fadeValue);
-			transform.GetChild (1).gameObject.GetComponent<Image>().color = new Color(exitColor.r,exitColor.g,exitColor.b,fadeValue);
+			setAlpha (fadeValue);
 			if (fadeValue > 0.99f)
 			{
 				fadeIn = false;
@@ -141,16 +139,12 @@
 			// Fade-out overrides any fade-in still in progress.
 			fadeIn = false;
 			fadeValue = Mathf.Lerp(fadeValue,0,Time.deltaTime * 3.0f);
-			GetComponent<Image>().color = new Color(bgColor.r,bgColor.g,bgColor.b,fadeValue);
-			transform.GetChild (0).gameObject.GetComponent<Text> ().color = new Color(txtColor.r,txtColor.g,txtColor.b,fadeValue);
-			transform.GetChild (1).gameObject.GetComponent<Image>().color = new Color(exitColor.r,exitColor.g,exitColor.b,fadeValue);
+			setAlpha (fadeValue);
 			// The Lerp never reaches 0, so below 0.1 alpha is forced to 0 and the gate
 			// deactivates.
 			if (fadeValue < 0.1f)
 			{
-				GetComponent<Image>().color = new Color(bgColor.r,bgColor.g,bgColor.b,0);
-				transform.GetChild (0).gameObject.GetComponent<Text> ().color = new Color(txtColor.r,txtColor.g,txtColor.b,0);
-				transform.GetChild (1).gameObject.GetComponent<Image>().color = new Color(exitColor.r,exitColor.g,exitColor.b,0);
+				setAlpha (0);
 				fadeOut = false;
 				runApp = false;
 			}
@@ -259,6 +253,16 @@
 		fadeIn = false;
 	}
 
+	/// <summary>
+	/// Applies alpha to the panel background, the instruction text and the exit button, keeping
+	/// the base colours captured in init.
+	/// </summary>
+	void setAlpha (float alpha) {
+		GetComponent<Image>().color = new Color(bgColor.r,bgColor.g,bgColor.b,alpha);
+		transform.GetChild (0).gameObject.GetComponent<Text> ().color = new Color(txtColor.r,txtColor.g,txtColor.b,alpha);
+		transform.GetChild (1).gameObject.GetComponent<Image>().color = new Color(exitColor.r,exitColor.g,exitColor.b,alpha);
+	}
+
 	public void Successful () {
 
 	}
